When the current colour is partly transparent, the colour palette highlights nothing, even if it has a swatch with exactly the same red, green and blue. Half-transparent red leaves the red swatch unmarked, as if the palette did not offer that colour. SetSelectedColor should mark the swatch with the same RGB in that case and return true, since a swatch is then selected. A swatch that matches exactly, alpha included, must still win. Fully transparent colours, Color.Empty among them, should go on selecting nothing and returning false. At most one swatch may be selected.

SetSelectedColor walks Panels once and compares item.m_Color.ToArgb() with c.ToArgb(). The first equal swatch becomes Selected, every other one becomes Normal, and the method returns whether it found one. ToArgb packs alpha together with the three colour components, so the comparison answers a stricter question than the palette needs. A swatch shows the user a hue; the transparency of the current colour is a separate property that an opaque swatch cannot express.

The comment in the loop spells out the consequence with its own example. Color.FromArgb(128,255,0,0) has the ARGB value 0x80FF0000, while the opaque red swatch has 0xFFFF0000. Under the present lines the two differ, so found stays false, the red swatch is set to Normal like all the others, and the method returns false. The user sees an empty selection although red is right there. With the new lines the search finds no exact match, falls back to the swatch whose R, G and B are 255, 0 and 0, marks it Selected and returns true.

The shortest remedy would be to drop alpha from the comparison in the loop, but that goes wrong in two ways. First, the colour table invites people to add entries, and nothing in its type stops an entry from carrying its own alpha. If an opaque red and a half-transparent red both stood in it, an RGB-only test would take whichever came first, even when the other was the exact colour. Today the exact one is chosen, and that must not get worse. So an exact match has to win wherever it stands, and RGB equality only counts when no exact match exists.

Second, Color.Empty has all four components at zero. Ignoring alpha would make it equal to black, so clearing the colour would light up a black swatch if the palette has one. Color.Transparent has alpha 0 with white components and would do the same to white. Neither shows any hue, so I only allow the RGB fallback when c.A is not 0. Both then behave as they do now against opaque swatches: no match, all swatches Normal, false returned. An alpha as low as 1 does count as a colour; any higher threshold would be an arbitrary number that I could not justify.

Because an exact match may come after an RGB match, the decision cannot be made while states are being assigned, unless an earlier swatch were selected and then taken back. I therefore separate the two steps. A private search returns the exact item as soon as it meets one, otherwise the first item with equal RGB, otherwise null. SetSelectedColor then goes through Panels in the same order as before and sets Selected on that one item and Normal on the rest. Each item still gets exactly one assignment per call, so no swatch is briefly Selected and then reset.

For opaque input nothing changes as long as the swatches are opaque. Color.Red has the value 0xFFFF0000, matches the red swatch exactly and returns true, before and after. Where two entries have the same full value, the first one still wins. Both loops cast every panel to NColorBandItem just as the present loop does, so there is no new demand on what Panels holds.

The return value changes along with the highlight: for a partly transparent colour whose RGB is in the palette it becomes true. That fits its meaning, that a swatch was selected. NColorPicker calls SetSelectedColor and discards the result, so there only the highlight differs. Any other caller that reads the result as an exact match would still have to be checked. The comments that describe matching need to state the new rule, including the one above the table, because it is there that somebody adding a translucent entry will look.

A test should pin down half-transparent red selecting the red swatch and returning true, Color.Empty and Color.Transparent selecting nothing, and Color.Red working as before. It should also select one colour and then another and count a single Selected item. The preference for an exact match needs a palette with two entries that share RGB, with the inexact one first, so that plain first-match logic would fail it.

@@ -3,7 +3,8 @@
  * and lays them out through the base selector's RearrangePanels. Both constructors fill and
  * arrange the panels and make the control non-selectable and out of the tab order; the
  * parameterless one also undocks it. SetSelectedColor marks at most one matching swatch as
- * selected. Resizing re-runs the layout once the panel list exists.
+ * selected, by full ARGB value or else by RGB alone. Resizing re-runs the layout once the
+ * panel list exists.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Static, so every selector shares this array; its order is the swatch order, and each
-		/// entry becomes one panel in InitItems.
+		/// entry becomes one panel in InitItems. Entries may share RGB and differ in alpha:
+		/// SetSelectedColor prefers the one that matches exactly.
 		/// </summary>
 		internal static Color[] m_arrColors = new Color[]
 			{
@@ -94,30 +96,28 @@
 		}
 
 		/// <summary>
-		/// This compares ARGB values, so a same-valued named colour also matches. The first match is
-		/// selected and every other swatch is reset to Normal, and when no swatch
-		/// matches, every swatch is reset to Normal.
+		/// This compares colour values, so a same-valued named colour also matches. A partly
+		/// transparent colour selects the swatch with the same RGB when none matches exactly.
+		/// Every other swatch is reset to Normal, and when no swatch matches, every swatch is
+		/// reset to Normal. Returns true when a swatch was selected.
 		/// </summary>
 		public bool SetSelectedColor(Color c)
 		{
-			bool found = false;
+			NColorBandItem match = FindColorItem(c);
 			// The foreach casts each panel to NColorBandItem, so every panel in Panels must be
 			// one.
 			foreach(NColorBandItem item in Panels)
 			{
-				// ToArgb includes alpha, so Color.FromArgb(128,255,0,0) does not match the opaque
-				// red swatch.
-				if( !found && item.m_Color.ToArgb() == c.ToArgb() )
+				if( item == match )
 				{
 					item.ItemState = ItemState.Selected;
-					found = true;
 				}
 				else
 				{
 					item.ItemState = ItemState.Normal;
 				}
 			}
-			return found;
+			return match != null;
 		}
 
 		internal void InitItems()
@@ -133,6 +133,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first swatch equal to c in alpha and RGB, else the first one equal in RGB
+		/// alone, else null.
+		/// </summary>
+		private NColorBandItem FindColorItem(Color c)
+		{
+			NColorBandItem sameRgb = null;
+			foreach(NColorBandItem item in Panels)
+			{
+				Color color = item.m_Color;
+				if( color.ToArgb() == c.ToArgb() )
+				{
+					return item;
+				}
+				// A fully transparent colour shows no hue, so Color.Empty must not match black.
+				if( sameRgb == null && c.A != 0 && color.R == c.R && color.G == c.G && color.B == c.B )
+				{
+					sameRgb = item;
+				}
+			}
+			return sameRgb;
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
